Downloading an offline homework for the first time, and marking one, each update both the student's record and the job it belongs to. Today these updates are independent. If the second one fails, the first stays, so the record and the job disagree, and a later retry can notify the job twice or never. A batch mark that fails halfway also leaves some students marked with no log entry. We want each first download, each mark and each whole batch to take effect completely or not at all, with errors still reaching the caller. A failed batch should therefore leave no record marked.

The first-download branch makes two writes in a row: it tells the job through StudentDownload, then inserts the student record with Add. Mark does the reverse, saving the record and then calling TeacherMark when EvaluationTimes is 1. BatchMark repeats a similar pair, MarkScore and then TeacherMark, for every record in the list. Nothing ties the writes in a pair together, so an exception between them leaves the first one standing unless the caller happens to have opened a transaction of its own, which I doubt.

This matters because the decision to notify the job hangs on first-time conditions. For a student with no stored record, suppose StudentDownload succeeds and Add throws. The job has been told about a download that has no record behind it. On the next attempt there is still no record, so the same branch runs and StudentDownload is called a second time for the same student. If that method keeps a tally, which it probably does, the tally is now one too high. With both calls in one transaction, the failed Add takes the notification back with it, and the retry starts from a clean state.

Mark fails in the other direction. Take a record with EvaluationTimes 1 where Save succeeds and TeacherMark throws. The evaluation is stored, but the job never hears of it. When the teacher tries again, the count probably arrives as 2, the comparison with 1 is false, and the notification is skipped for good. Once the save is undone along with the failed call, the stored count goes back to what it was, and the next attempt can be a first evaluation again.

The batch is the worst case. With three records that all have EvaluationTimes 1, if MarkScore throws on the second, today the first record stays marked, TeacherMark has run once, and the log call after the loop is never reached. I considered one transaction per record, which would keep each pair consistent, but it would still leave the first student marked with no log entry and the teacher unsure which rows went through. One transaction around the loop gives a simple answer: either all three are marked and then logged, or none is. The summary comment currently says that earlier records stay marked, so it has to change too.

Swapping the order of the calls is the cheaper idea, and it does not work. It only chooses which half survives a failure: a duplicate notification becomes a missing one, or the reverse. Undoing the first write by hand in a catch block would need an inverse for each job operation, and that undo could fail as well. TransactionScope covers both writes without touching the data access signatures, and the default constructor joins a transaction the caller already has open.

In Mark and BatchMark the log call stays after the scope closes, so a log entry is written only once the work is committed, and a logging failure does not throw away a valid mark. Complete is the last statement inside each scope, so any exception skips it, the scope rolls back on disposal, and the same exception carries on to the caller. An empty batch opens and completes a scope with no work in it and still reaches the log call as before. The signatures do not move, so the download page and the batch marking handler keep calling these methods as they do now.

Some things need checking in the real environment. The data access methods must open connections that enlist in the ambient transaction, which is the usual default but could be switched off in a connection string. Two connections inside one scope may be promoted to a distributed transaction, depending on the server version and on pooling, so the coordinator may need to be available. The default scope also uses serializable isolation and a time limit, so a very large batch holds its locks longer than separate writes would and could time out. Batches probably come from a single page of students, so I accept the defaults.

Tests should force the second write to fail and then look at the stored data. After a failed Add, the job should show no download. After a failed TeacherMark, the record should keep its earlier evaluation. For the batch, a failure on the second of three records should leave all three unmarked and write no batch log entry. A successful run of each should store exactly what it stores now, including a re-mark with EvaluationTimes 2, which saves the record and leaves the job alone.

@@ -54,8 +54,13 @@
             {
                 // First download: the job is told the student downloaded it, and the caller's
                 // record is inserted as given. bLoad has no effect on this branch.
-                tb_e_OffLineJobDal.StudentDownload(tb_r_StudentJobRecord.JobID, tb_r_StudentJobRecord.StudentCode);
-                tb_r_StudentJobRecordDal.Add(tb_r_StudentJobRecord);
+                // Both writes commit together, so a failed insert does not leave the job notified.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    tb_e_OffLineJobDal.StudentDownload(tb_r_StudentJobRecord.JobID, tb_r_StudentJobRecord.StudentCode);
+                    tb_r_StudentJobRecordDal.Add(tb_r_StudentJobRecord);
+                    scope.Complete();
+                }
             }
             else
             {
@@ -193,10 +198,16 @@
         {
             // TeacherMark runs only on the first evaluation, when EvaluationTimes is 1. Re-marking
             // with a higher count only saves the record.
-            tb_r_StudentJobRecordDal.Save(tb_r_StudentJobRecord);
-            if (tb_r_StudentJobRecord.EvaluationTimes == 1)
-            {
-                tb_e_OffLineJobDal.TeacherMark(tb_r_StudentJobRecord.JobID);
+            // Both writes commit together, so a first evaluation is never stored without the job
+            // being told.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                tb_r_StudentJobRecordDal.Save(tb_r_StudentJobRecord);
+                if (tb_r_StudentJobRecord.EvaluationTimes == 1)
+                {
+                    tb_e_OffLineJobDal.TeacherMark(tb_r_StudentJobRecord.JobID);
+                }
+                scope.Complete();
             }
             Tb_r_StudentJobRecordLog.WriteLog(tb_r_StudentJobRecord, LogEventEnum.Tb_r_StudentJobRecordMark);
         }
@@ -205,18 +216,22 @@
         /// Each record goes through MarkScore rather than Save, and TeacherMark takes the jobId
         /// argument rather than each record's JobID. TeacherMark runs once per record whose
         /// EvaluationTimes is 1, so three first-time marks call it three times. One batch log entry
-        /// follows the loop, so if a record throws, earlier records stay marked and nothing is
-        /// logged.
+        /// follows the commit of the whole batch, so if a record throws, no record is marked and
+        /// nothing is logged.
         /// </summary>
         public void BatchMark(int jobId, List<Tb_r_StudentJobRecord> studentJobRecords)
         {
-            foreach (Tb_r_StudentJobRecord studentJobRecord in studentJobRecords)
-            {
-                tb_r_StudentJobRecordDal.MarkScore(studentJobRecord);
-                if (studentJobRecord.EvaluationTimes == 1)
-                {
-                    tb_e_OffLineJobDal.TeacherMark(jobId);
-                }
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (Tb_r_StudentJobRecord studentJobRecord in studentJobRecords)
+                {
+                    tb_r_StudentJobRecordDal.MarkScore(studentJobRecord);
+                    if (studentJobRecord.EvaluationTimes == 1)
+                    {
+                        tb_e_OffLineJobDal.TeacherMark(jobId);
+                    }
+                }
+                scope.Complete();
             }
             Tb_r_StudentJobRecordLog.WriteLogBatchMark(studentJobRecords);
         }
